Laying out the custom fields a second time on the same parent goes wrong. For example, a screen may rebuild the section after the field configuration has changed. The labels and editors from the first layout stay on the parent, underneath the new ones at the same positions. The parent and every enclosing container also grow by the section height again each time. Only the newest editors are read and written afterwards, so the old ones sit there as dead, overlapping inputs. Repeating a layout on the same parent should replace the previous section, leaving one set of controls and the original total height.

The instance keeps its layout state in fields, and both CreateCtrls and CreateCtrlsOneCol start by overwriting that state. Each one sets m_ctrlParent and the anchor points, replaces m_listFeld with a fresh list, adds one label and one editor per config item to the parent's Controls, and finally calls ResizeParent with the height the rows used. None of them looks at what an earlier call on the same instance already did.

That is harmless the first time. The second time it causes two problems. The earlier labels and editors are still children of the parent, at the same coordinates, because the anchors are usually the same. The only reference the instance had to those editors was m_listFeld, and that now points at the new list. GetFieldValue and SetFieldValue therefore work on the new editors, while the old ones stay on screen, still focusable and still editable, and nobody reads them. ResizeParent also adds the height again, so the parent and every ancestor up to the form grow by one section per call.

Here is a concrete case: three config items in two columns, a panel of height 100 inside a form of height 400. The first CreateCtrls gives two rows. With the default caption height 14 and gap 13, that is 54 pixels, so the panel becomes 154 and the form 454, with six controls on the panel. Calling CreateCtrls again on that panel with the same points leaves twelve controls, the panel at 208 and the form at 508. After the fix, the second call should leave six controls, the panel at 154 and the form at 454.

To undo a layout, the instance has to remember two things it currently throws away. The first is every control it put on the parent, labels included; m_listFeld deliberately holds only the editors, and its index contract with the config list must not change. The second is the height it added. I will add a private list of all created controls and a private int for the added height. Both are filled while the layout runs, and both are consumed by a new private method that runs at the start of each layout.

I considered clearing the parent's whole Controls collection. That would also remove anything else the screen put on that panel, which the current code never does, so it is out. I also considered finding the old controls by their names, since the label names and editor names are built from fi.Name. That fails when the configuration has changed between calls, which is exactly the case that prompts a rebuild: the old names are no longer in the list. Tracking the exact instances avoids both problems.

The new method only acts when the stored m_ctrlParent is the same control as the parent passed in. If the instance is reused for a different parent, the controls it left on the first parent are still that screen's business. Today nothing happens to them in that case, and I keep it that way; the method just forgets the tracking so it can never touch the old parent later. On the very first call m_ctrlParent is null, which takes the same forgetting path.

When the parent matches, each tracked control is removed from the parent's Controls and disposed. Disposing matters here: these are DevExpress editors holding window handles and per-label fonts. Merely detaching them would leak handles with every rebuild. The CalcEdits carry an EditValueChanging subscription back to this instance, and disposing them ends that cleanly. After that, if the recorded height is non-zero, ResizeParent is called with its negative. Its recursion already walks the whole ancestor chain, so the shrink mirrors the earlier growth exactly.

The cleanup must happen before m_ctrlParent is overwritten, because the comparison needs the old value. So in both layout methods the call goes right before the assignment of m_ctrlParent. That also puts it before CreateCtrlsOneCol replaces m_sizeCaption and m_sizeEditor, though the cleanup does not depend on those sizes anyway. Right after the cleanup, each layout method creates a fresh tracking list next to the fresh m_listFeld. After its own ResizeParent call, it stores h as the height added.

The tracking list has to be filled in three places. In CreateOneLine, the left-column label and editor are added after they go onto the parent, and so are the right-column label and editor inside the branch that exists only when a second item is on the row. In CreateOneLineOneCol, its single label and editor are added. Each add sits next to the existing m_listFeld.Add call, so the order of m_listFeld does not change and the index contract with GetFieldValue and SetFieldValue holds.

Edge cases. An empty config list gives zero rows and zero height. A rebuild after that removes nothing and resizes nothing, because the recorded list is empty and because of the non-zero check on the height. A rebuild from two columns to one column on the same parent works as well, because the cleanup does not care which method made the previous layout. It only needs the controls and the height, and both are recorded by both paths. If the user resized the form between calls, subtracting the recorded height still leaves the form larger than the user's size minus the old section by exactly the height the new section needs. That is the same relative result the first layout produced.

One behavioural consequence has to be stated. Values typed into the old editors are gone after a rebuild, because those editors are disposed. Today they are technically still on screen, but GetFieldValue would never return them, so no caller can have been relying on them. A screen that wants the values kept across a rebuild should read them with GetFieldValue before the call and write them back with SetFieldValue after it. Both keep working unchanged on the new editors.

Everything a caller can already observe from a single layout stays the same. Positions, sizes, the stretched lone editor on an odd last row, label captions, the validation handler, the ten-slot GetFieldValue result and the fluent return of this are untouched. The public names stay as they are. The new members are private, so nothing outside the class can depend on them.

I will extend the CreateCtrls summary to say that a repeat call on the same parent replaces the previous section. The new method gets a summary of its own covering the same-parent rule and the untouched-other-parent rule. The other existing comments remain true. The class summary still says an instance lays out one parent at a time, and the height comment in CreateCtrls still describes how h is measured.

A test should lay out three items on a panel inside a form twice with the same anchors. It should assert that the panel holds six controls and that the panel and form heights match those after the first call. It should check that the controls from the first call are disposed and that GetFieldValue reads the second set. A second test should lay out on panel A and then on panel B with the same instance, and assert that panel A keeps its controls and its height. A third should cover a two-column layout followed by a one-column layout on the same panel.

@@ -44,17 +44,32 @@
         public System.Collections.Generic.List<Control> m_listFeld;
         
         /// <summary>
+        /// Holds every label and editor the last layout put on m_ctrlParent, so a later layout of
+        /// the same parent can take them off again.
+        /// </summary>
+        private System.Collections.Generic.List<Control> m_listCreated;
+        
+        /// <summary>
+        /// The height the last layout added to m_ctrlParent and each of its ancestors.
+        /// </summary>
+        private int m_nHeightAdded;
+        
+        /// <summary>
         /// Rows are ceil(count / 2): with 5 items, rows 0 and 1 hold items 0–1 and 2–3 and row 2
         /// holds item 4 alone. Each row advances Y by caption height plus line gap, so the default
         /// 14 + 13 = 27 gives 81 pixels for 3 rows. An empty list adds no rows and zero height.
+        /// Calling again on the same parent first removes the labels and editors of the previous
+        /// layout and takes back the height it added, so the new section replaces the old one.
         /// </summary>
         public CustomFieldCreator CreateCtrls(Control parent, System.Drawing.Point pt1, System.Drawing.Point pt2) {
             int nrow = 0;
             int ncol = (int)(System.Math.Ceiling((CustomFieldConfig.m_sysConfig.m_list.Count / 2d)));
+            this.RemoveCreatedCtrls(parent);
             m_ctrlParent = parent;
             m_ptLeft = pt1;
             m_ptRight = pt2;
             this.m_listFeld = new System.Collections.Generic.List<Control>();
+            this.m_listCreated = new System.Collections.Generic.List<Control>();
             for (; (nrow < ncol); nrow = (nrow + 1)) {
                 this.CreateOneLine(nrow, pt1.Y);
                 pt1.Y = (pt1.Y + (m_sizeCaption.Height + m_nLineGap));
@@ -63,6 +78,7 @@
             // the loop has moved down.
             int h = (pt1.Y - m_ptLeft.Y);
             ResizeParent(m_ctrlParent, h);
+            this.m_nHeightAdded = h;
             return this;
         }
         
@@ -73,17 +89,20 @@
         public CustomFieldCreator CreateCtrlsOneCol(Control parent, System.Drawing.Point pt1, System.Drawing.Size sizeLabel, System.Drawing.Size sizeField) {
             int nrow = 0;
             int ncol = CustomFieldConfig.m_sysConfig.m_list.Count;
+            this.RemoveCreatedCtrls(parent);
             m_ctrlParent = parent;
             m_ptLeft = pt1;
             m_sizeCaption = sizeLabel;
             m_sizeEditor = sizeField;
             this.m_listFeld = new System.Collections.Generic.List<Control>();
+            this.m_listCreated = new System.Collections.Generic.List<Control>();
             for (; (nrow < ncol); nrow = (nrow + 1)) {
                 this.CreateOneLineOneCol(nrow, pt1.Y);
                 pt1.Y = (pt1.Y + (m_sizeCaption.Height + m_nLineGap));
             }
             int h = (pt1.Y - m_ptLeft.Y);
             ResizeParent(m_ctrlParent, h);
+            this.m_nHeightAdded = h;
             return this;
         }
         
@@ -105,6 +124,8 @@
             m_ctrlParent.Controls.Add(ct);
             m_ctrlParent.Controls.Add(ct2);
             m_listFeld.Add(ct2);
+            m_listCreated.Add(ct);
+            m_listCreated.Add(ct2);
             if ((((nLine * 2) + 1) 
                         < CustomFieldConfig.m_sysConfig.m_list.Count)) {
                 CustomFieldItem fi = CustomFieldConfig.m_sysConfig.m_list[((nLine * 2) 
@@ -115,6 +136,8 @@
                 this.m_ctrlParent.Controls.Add(ctLabel);
                 this.m_ctrlParent.Controls.Add(ctrlChecker);
                 m_listFeld.Add(ctrlChecker);
+                m_listCreated.Add(ctLabel);
+                m_listCreated.Add(ctrlChecker);
             }
         }
         
@@ -125,6 +148,8 @@
             m_ctrlParent.Controls.Add(ctr);
             m_ctrlParent.Controls.Add(ctField);
             m_listFeld.Add(ctField);
+            m_listCreated.Add(ctr);
+            m_listCreated.Add(ctField);
         }
         
         /// <summary>
@@ -217,6 +242,32 @@
         }
         
         /// <summary>
+        /// Undoes the last layout when it was made on the same parent: its labels and editors are
+        /// taken off the parent and disposed, and the height it added is taken back from the
+        /// parent chain. A layout on another parent is left where it is and only forgotten.
+        /// </summary>
+        private void RemoveCreatedCtrls(Control parent) {
+            if (((m_ctrlParent == null) 
+                        || (m_ctrlParent != parent))) {
+                this.m_listCreated = null;
+                this.m_nHeightAdded = 0;
+                return;
+            }
+            if ((this.m_listCreated != null)) {
+                int i = 0;
+                for (; (i < this.m_listCreated.Count); i = (i + 1)) {
+                    m_ctrlParent.Controls.Remove(this.m_listCreated[i]);
+                    this.m_listCreated[i].Dispose();
+                }
+            }
+            if ((this.m_nHeightAdded != 0)) {
+                ResizeParent(m_ctrlParent, -this.m_nHeightAdded);
+            }
+            this.m_listCreated = null;
+            this.m_nHeightAdded = 0;
+        }
+        
+        /// <summary>
         /// The same height is added to ctrl and then to each ancestor in turn, up to the control
         /// with no parent, so enclosing panels and the form all grow together.
         /// </summary>
